The address tests can pass even when the default flag is handled wrongly. The add test never confirms that the first address became the default before expecting it to lose that role. The update test only reads the list back after a replacement that clears the old default by itself. The list test never looks at the second address's flag, and the delete test has no default at all. The tests should prove that the default is set, moves when another address takes it and otherwise stays put, through both the builders and the direct calls.

The rule these tests are meant to guard is that a customer has one default address at a time. Reading the assertions with that in mind, I find several that hold whether or not the rule is obeyed. They look at the end state only, and that end state can be reached by more than one route, some of them broken.

The add test is the clearest case. Home is created through the builder with AsDefault, Office is created through the direct call with isDefault set to true, and the stored list is then expected to show home as false and office as true. Nothing in between looks at home's flag. The comment says a second default clears the first, but the assertion only shows that home is not the default at the end.

Suppose AsDefault on the create builder does nothing. Home is stored with false, Office is stored with true, and the list reads home false, office true. That is exactly the expected value, so the present test passes although the builder has lost the flag. With the new lines, home.IsDefault is asserted first, and the stored list must read home true before Office is added. The same fault then stops the test at the step that caused it.

The update test hides the opposite fault. Home starts as the default, Office takes it through UpdateAddress with AsDefault, and then Home is replaced in full by an Address whose isDefault is left at false. Only afterwards is the list read. Suppose the server marks Office but forgets to clear Home. For a moment both are true, then the replacement writes false to Home, and the final list is Family home false, Office true. The assertion is satisfied by the replacement, not by the move. The new read sits between the two updates, where it would find true, true instead of the expected false, true.

I could drop the full replacement or move it to the end, but it has a use of its own: it shows that replacing a plain address leaves Office as the default. So I keep it and its assertion as they are, and read the list before it as well. I also read the list before the builder update, so that the test states its starting point of Home true and Office false instead of assuming it.

The list test has a smaller gap of the same sort. It checks city, country and flag for listed[0] and only the label for listed[1]. A list that reports every address as default would pass, because the first flag is meant to be true anyway. Comparing the builder's list with the direct one does not help if both carry the same wrong flag. A matching check on the second entry, with false expected, closes that.

Since the same read is needed many times, I want one helper rather than a pair of queries and assertions at each step. AssertDefaultsAsync reads the list through the builder and through the direct call, and compares each with the expected ids and flags. Checking both against a literal expectation is stronger than comparing them with each other, since two equal but wrong lists would agree. Comparing ids rather than labels matters in the update test, where Home changes its label to Family home.

The helper compares the whole sequence, not just the number of defaults. A count of one would accept the flag on the wrong address, and it would also miss an address that had vanished. The order is creation order, which the list test already expects and which the present stored checks in the add and update tests rely on too, so this brings no new demand on the server.

Proving that the default moves is half of it; the other half is that it does not move when nobody asks. In the add test I create two more addresses without a default, one per path, and expect office to keep the flag. Then a further default comes in through the builder, since today only the direct call is seen taking the default over from an existing holder. After that step only the last of the five addresses should be true.

The update test gets the same treatment in the other direction. A full replacement of Home with isDefault true should take the default back from Office. Next, a builder update that sends only a location should keep the flag on Home; the present comment already expects unsent fields to stay as created, and the flag is one more such field. Finally AsNonDefault on Office, which is already plain at that point, should change nothing. I leave out AsNonDefault on the current default, because whether that is allowed or leaves the customer without a default is a decision these lines do not settle.

In the delete test none of the three addresses is a default, so deletion is never seen near one. I make Depot the default and delete Home through the builder and Office through the direct call, reading the list after each. Depot should stay true both times. I do not delete the default itself, because what should happen to the flag then is another open question. The existing assertion that only Depot remains still follows, and still means what it did.

All the calls I rely on are already made in these tests, so no new import is needed. The one thing I infer is that the direct update with a true flag clears the previous holder just as the builder update does. The builder probably ends in that same request, but this should be confirmed by running the tests against the stand-in server. If it fails there, that is a genuine disagreement between the two paths and should be looked at, not worked around in the test.

No existing expectation is weakened. The only assertion that is replaced is the stored check in the add test, and the helper makes the same comparison of ids and flags through the builder, then repeats it through the direct call. The cost is some extra requests per test, which I accept, because a failure now points at the step where the default went wrong and not at a final list that several steps have shaped.

@@ -37,6 +37,20 @@
         Label = label, AddressLine1 = $"{label} street 1", City = city, State = "Riyadh Province", Country = "sa", IsDefault = isDefault
     };
 
+    /// <summary>
+    /// Reads the stored addresses through the builder and through the direct call, and expects each
+    /// to give exactly these ids and default flags, in the order the addresses were created.
+    /// </summary>
+    private static async Task AssertDefaultsAsync(
+        CalrezoClient client, string customerId, params (string Id, bool IsDefault)[] expected)
+    {
+        var built = await client.Customers().ForCustomer(customerId).ListAddresses().ExecuteAsync();
+        var direct = await client.GetUnderlyingClient().Customers.GetAddressesAsync(customerId);
+
+        Assert.Equal(expected, built.Select(a => (a.Id, a.IsDefault)));
+        Assert.Equal(expected, direct.Select(a => (a.Id, a.IsDefault)));
+    }
+
     [Fact]
     public async Task List_a_customers_addresses()
     {
@@ -53,6 +67,9 @@
         // The addresses are expected in the order they were created.
         Assert.Equal(["Home", "Office"], listed.Select(a => a.Label));
         Assert.Equal(("Riyadh", "SA", true), (listed[0].City, listed[0].Country, listed[0].IsDefault));
+        // Home's flag would also be true if every address were listed as a default, so Office is
+        // checked to be a plain one.
+        Assert.Equal(("Diriyah", "SA", false), (listed[1].City, listed[1].Country, listed[1].IsDefault));
         // xUnit compares the two lists element by element, so the builder and the direct call must
         // yield equal address objects.
         Assert.Equal(listed, await customers.GetAddressesAsync(customerId));
@@ -72,14 +89,37 @@
         // expect "Home" and "SA".
         var home = await client.Customers().ForCustomer(customerId).CreateAddress().WithLabel(" Home ")
             .WithAddress("King Fahd Road 12", "Flat 3").InLocation("Riyadh", "Riyadh Province").InCountry("sa").AsDefault().ExecuteAsync();
+        // Home must hold the default before another address takes it. Otherwise the later check that
+        // home lost it would also pass if AsDefault had done nothing.
+        Assert.True(home.IsDefault);
+        await AssertDefaultsAsync(client, customerId, (home.Id, true));
+
         // A second default is expected to clear the first, so the stored list should show home as
         // false and office as true.
         var office = await client.GetUnderlyingClient().Customers.CreateAddressAsync(customerId, Address("Office", "Jeddah", isDefault: true));
 
         Assert.Matches("^[a-z0-9]{10,24}$", home.Id);
         Assert.Equal(("Home", "Flat 3", "SA"), (home.Label, home.AddressLine2, home.Country));
-        var stored = await client.Customers().ForCustomer(customerId).ListAddresses().ExecuteAsync();
-        Assert.Equal([(home.Id, false), (office.Id, true)], stored.Select(a => (a.Id, a.IsDefault)));
+        Assert.True(office.IsDefault);
+        await AssertDefaultsAsync(client, customerId, (home.Id, false), (office.Id, true));
+
+        // Addresses added without a default are expected to leave it with office, whichever path
+        // adds them.
+        var depot = await client.Customers().ForCustomer(customerId).CreateAddress().WithLabel("Depot")
+            .WithAddress("Depot street 1", "Gate 2").InLocation("Dammam", "Eastern Province").InCountry("sa").ExecuteAsync();
+        var kiosk = await client.GetUnderlyingClient().Customers.CreateAddressAsync(customerId, Address("Kiosk", "Riyadh"));
+        Assert.Equal((false, false), (depot.IsDefault, kiosk.IsDefault));
+        await AssertDefaultsAsync(client, customerId,
+            (home.Id, false), (office.Id, true), (depot.Id, false), (kiosk.Id, false));
+
+        // A default added through the builder is expected to take over from office in the same way
+        // as one added through the direct call.
+        var studio = await client.Customers().ForCustomer(customerId).CreateAddress().WithLabel("Studio")
+            .WithAddress("Studio street 1", "Floor 2").InLocation("Riyadh", "Riyadh Province").InCountry("sa").AsDefault().ExecuteAsync();
+        Assert.True(studio.IsDefault);
+        await AssertDefaultsAsync(client, customerId,
+            (home.Id, false), (office.Id, false), (depot.Id, false), (kiosk.Id, false), (studio.Id, true));
+
         // Assert.Throws is synchronous, so InCountry must reject the three-letter code when it is
         // called, before any request is sent.
         Assert.Throws<ArgumentException>(() => client.Customers().ForCustomer(customerId).CreateAddress().InCountry("SAU"));
@@ -97,10 +137,16 @@
         var home = await customers.CreateAddressAsync(customerId, Address("Home", "Riyadh", isDefault: true));
         var office = await customers.CreateAddressAsync(customerId, Address("Office", "Riyadh"));
 
+        // Home holds the default at the start, so the update of Office has a flag to take over.
+        await AssertDefaultsAsync(client, customerId, (home.Id, true), (office.Id, false));
+
         // Only the location and the default flag are sent, and the assertion expects the label and
         // first line to stay as they were created.
         var moved = await client.Customers().ForCustomer(customerId).UpdateAddress(office.Id)
             .InLocation("Jeddah", "Makkah Province").AsDefault().ExecuteAsync();
+        // The replacement below writes false to Home by itself, so only a read at this point shows
+        // that the update of Office cleared it.
+        await AssertDefaultsAsync(client, customerId, (home.Id, false), (office.Id, true));
         // This full replacement has IsDefault false, so Office is expected to remain the only
         // default.
         await customers.UpdateAddressAsync(customerId, home.Id, Address("Family home", "Riyadh"));
@@ -109,6 +155,20 @@
             (moved.Label, moved.AddressLine1, moved.City, moved.State, moved.IsDefault));
         var stored = await customers.GetAddressesAsync(customerId);
         Assert.Equal([("Family home", false), ("Office", true)], stored.Select(a => (a.Label, a.IsDefault)));
+
+        // A full replacement with IsDefault true is expected to take the default back from Office.
+        await customers.UpdateAddressAsync(customerId, home.Id, Address("Family home", "Riyadh", isDefault: true));
+        await AssertDefaultsAsync(client, customerId, (home.Id, true), (office.Id, false));
+        // An update that does not mention the default is expected to leave it where it is.
+        var relocated = await client.Customers().ForCustomer(customerId).UpdateAddress(home.Id)
+            .InLocation("Diriyah", "Riyadh Province").ExecuteAsync();
+        Assert.Equal(("Diriyah", true), (relocated.City, relocated.IsDefault));
+        await AssertDefaultsAsync(client, customerId, (home.Id, true), (office.Id, false));
+        // Office is already a plain address, so AsNonDefault is expected to change neither flag.
+        var plain = await client.Customers().ForCustomer(customerId).UpdateAddress(office.Id).AsNonDefault().ExecuteAsync();
+        Assert.False(plain.IsDefault);
+        await AssertDefaultsAsync(client, customerId, (home.Id, true), (office.Id, false));
+
         // An unknown address id updated with only AsNonDefault is expected to give
         // InvalidOperationException rather than CalrezoNotFoundException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -123,10 +183,13 @@
         var customers = client.GetUnderlyingClient().Customers;
         var home = await customers.CreateAddressAsync(customerId, Address("Home", "Riyadh"));
         var office = await customers.CreateAddressAsync(customerId, Address("Office", "Riyadh"));
-        var depot = await customers.CreateAddressAsync(customerId, Address("Depot", "Dammam"));
+        var depot = await customers.CreateAddressAsync(customerId, Address("Depot", "Dammam", isDefault: true));
 
+        // Deleting plain addresses is expected to leave the default with Depot on either path.
         Assert.True(await client.Customers().ForCustomer(customerId).DeleteAddress(home.Id).ExecuteAsync());
+        await AssertDefaultsAsync(client, customerId, (office.Id, false), (depot.Id, true));
         await customers.DeleteAddressAsync(customerId, office.Id);
+        await AssertDefaultsAsync(client, customerId, (depot.Id, true));
 
         // Assert.Single fails unless exactly one address remains.
         Assert.Equal(depot.Id, Assert.Single(await customers.GetAddressesAsync(customerId)).Id);
